A daily quest row shows progress only as numbers in its title, so a player scanning the list has to read each row to see how close a quest is. Rows should be able to carry a visual gauge that fills with quest progress and is full once the reward can be claimed or has been claimed. Row layouts without a gauge must keep working as they do now.

The row fetches the server record for its quest into `questData`, and progress then goes into the title as text: by the comment there, value 2 and Count 5 give Title(2/5). None of the widgets hidden just before the record is fetched, nor the `DirectionBack` field, expresses how far along the quest is. Everything a gauge needs is already at hand at that point, namely the record and the table row in `dailyQuestItem`, so what is missing is a widget to draw on and a ratio to give it.

I want the gauge to be a `UISprite`, because this row already works with NGUI widgets and a Filled sprite takes a fraction directly through `fillAmount`. A slider would also do, but it brings input handling that a read-only row has no use for. The new `ProgressImage` field has to be optional: existing prefabs have nothing assigned to it, and assuming otherwise would break every row in them. With the field empty, the whole block is skipped and the title is still built from the same values.

The fill is best computed once, before the branch on `questData`, so that a missing record and a present one go through a single assignment. It starts at zero and is always written when a gauge exists, which matters if a row is set up again for another quest: a full gauge must not survive onto one that has not started. States 1 and 2 mean the reward is ready or already claimed, and there I fill the gauge completely instead of trusting the ratio, so it cannot disagree with the server's verdict. Any other state uses value over Count.

Two details of the ratio need care. Both numbers are probably integers, so without the cast to float, value 2 and Count 5 would divide to 0 and the gauge would sit empty until the very end. With the cast the same input gives 0.4. A value above the target, say 7 of 5 in state 0, would give 1.4, and `Mathf.Clamp01` holds that at 1. A Count of zero skips the division and leaves the gauge empty unless the state says the quest is done.

A test should assign a sprite to `ProgressImage` and check 0.4 for value 2 of 5 in state 0, 0 with no server record, and 1 for states 1 and 2 whatever the value. It should also call `SetDailyQuest` twice on the same row, a finished quest first and one without a record second, and expect the gauge to drop back to 0. A row with no sprite assigned should go through without an exception. An existing test expects the title "Clear 3 stages(3/3)", and that has to keep holding. The prefab still needs a sprite set to the Filled type before players see anything.

@@ -24,6 +24,12 @@
     public GameObject CompleteBack;
 
     public GameObject DirectionBack;
+
+    /// <summary>
+    /// Optional progress gauge. The sprite must be of the Filled type, since only its fill amount
+    /// is changed. A row that leaves this unassigned shows its progress in the title alone.
+    /// </summary>
+    public UISprite ProgressImage;
 
     /// <summary>
     /// Set by SetDailyQuest; SelectQuick and SelectReward read it, so both need SetDailyQuest to
@@ -61,6 +67,28 @@
         DirectionBack.SetActive( false );
 
         LD.DailyQuest questData = Singleton<GameManager>.instance.NetdataManager.GetDailyQuest( dailyQuestItem.Index );
+
+        if( ProgressImage != null )
+        {
+            // Always written, so a reused row does not keep the fill of its earlier quest.
+            float progress = 0f;
+
+            if( questData != null )
+            {
+                if( questData.state == 1 || questData.state == 2 )
+                {
+                    // Reward ready or already claimed: the gauge is full whatever the value is.
+                    progress = 1f;
+                }
+                else if( dailyQuestItem.Count > 0 )
+                {
+                    // For example, value 2 and Count 5 give 0.4.
+                    progress = Mathf.Clamp01( (float)questData.value / dailyQuestItem.Count );
+                }
+            }
+
+            ProgressImage.fillAmount = progress;
+        }
 
         if( questData != null )
         {
